Every lookup in the Connect provider spells out its own request template: the account lookup and the incident lookup each build a record with a hand-made ID and the "specified" flag, and any further record type would copy that a third time. The constructor also crams the choice of transport security into one long line, next to the size limit and client setup. The wanted outcome is a provider where asking for a record by type and id is written once and the connection settings are decided in one readable place. Callers must see no difference.

The provider does two things: it sets up a SOAP client against the Connect address from the global context, and it fetches records through that client. Today the constructor builds a BasicHttpBinding inline. The security mode comes from a ternary on whether the address starts with "https", ignoring case, and that ternary sits inside the constructor call on a single long line. The size limit is then raised to Int32.MaxValue on the next line, and the same address is read again to build the endpoint.

The lookups have a related awkwardness. GetAccountInformation and GetIncidentInformation each write out a template record by hand, new Account or new Incident with ID = new ID { id = ..., idSpecified = true }, and pass it to the private Get<T>, which takes a ready-made template. Each record type therefore repeats the knowledge that a lookup needs an ID whose idSpecified flag is set. Forgetting that flag is an easy mistake that would quietly send a request without the id. The two methods differ only in the type they ask for, and in that the account lookup catches and logs failures while the incident lookup lets them through.

I want Get<T> to take the id itself, with T constrained to RNObject and new(), and to build the template inside. Then each public lookup reduces to Get<Account>(accountId) or Get<Incident>(incidentId). The id parameter is an int, because both callers pass ints and the current code already assigns an int to ID.id, so I assume nothing about that field's wider type. The object initializer new T { ID = ... } depends on ID being a member of RNObject. In the Connect proxy the base object probably carries the ID, since every record is identified that way, but that still has to be checked when building. If it turns out to be declared per type, the fallback is to set it through the base type in the same helper.

For the binding I move the logic into a private static CreateBinding(string connectUrl) that picks the mode, builds the binding, raises MaxReceivedMessageSize and returns it. The constructor then reads as one line that creates the client from the binding and endpoint, followed by the unchanged line that adds the auth header behaviour. I considered pulling the auth header setup into a helper too, but it is a single line that reads clearly, and moving it would add nothing.

Another option the code suggests is a separate overload per record type that builds its own template. That keeps the duplication, only spread over more methods. Keeping the template inside the generic Get is one way the idSpecified rule ends up written once.

Nothing a caller sees changes. GetAccountInformation keeps its try/catch, its log message and its null on failure. GetIncidentInformation still lets exceptions propagate. Get<T> still returns null when the service returns no objects, and otherwise the first object of the requested type. GetObjectIds is untouched. The public constructors keep their signatures, so the parameterless constructor the incident processor and the screen-pop worker use, and the test that creates the provider by reflection with a host context, both still work. Account and Incident are generated proxy classes with default constructors, so the new() constraint holds for them. I also give Get<T> a short summary, since its contract now includes building the request.

Two examples. GetIncidentInformation(42) today sends a GetRequest holding an Incident whose ID has id 42 and idSpecified true. Afterwards Get<Incident>(42) builds exactly that template inside the helper and sends the same request. For the binding, a Connect address beginning with "HTTPS://" still matches the case-insensitive StartsWith and gives BasicHttpSecurityMode.Transport. An address beginning with "http://" still gives BasicHttpSecurityMode.None. Both keep the Int32.MaxValue message limit.

Edge cases stay as they are. A null ConnectUrl still throws from StartsWith, now inside CreateBinding and still during construction. An account id the service rejects still ends in the logged error and a null. A test should pin down that the account and incident lookups send a single template of the right type with the given id and idSpecified set, and that CreateBinding chooses Transport for an https address in any case and None otherwise, with the raised message size.

@@ -26,10 +26,22 @@
 
         public RightNowConnectProvider(IGlobalContext context)
         {
-            BasicHttpBinding binding = new BasicHttpBinding(context.ConnectUrl.StartsWith("https", StringComparison.OrdinalIgnoreCase) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+            _client = new RightNowSyncPortClient(CreateBinding(context.ConnectUrl), new EndpointAddress(context.ConnectUrl));
+            _client.Endpoint.Behaviors.Add(new AuthHeaderBehavior(new AuthHeaderInserter { Username = context.ConnectCredentials.UserName, Password = context.ConnectCredentials.Password }));
+        }
+
+        /// <summary>
+        /// A binding for the Connect address: transport security when the address is https, none
+        /// otherwise, and no practical limit on the size of the replies.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding(string connectUrl)
+        {
+            BasicHttpSecurityMode mode = connectUrl.StartsWith("https", StringComparison.OrdinalIgnoreCase)
+                ? BasicHttpSecurityMode.Transport
+                : BasicHttpSecurityMode.None;
+            BasicHttpBinding binding = new BasicHttpBinding(mode);
             binding.MaxReceivedMessageSize = Int32.MaxValue;
-            _client = new RightNowSyncPortClient(binding, new EndpointAddress(context.ConnectUrl));
-            _client.Endpoint.Behaviors.Add(new AuthHeaderBehavior(new AuthHeaderInserter { Username = context.ConnectCredentials.UserName, Password = context.ConnectCredentials.Password }));
+            return binding;
         }
 
         /// <summary>
@@ -49,7 +61,7 @@
         {
             try
             {
-                return Get(new Account { ID = new ID { id = accountId, idSpecified = true } });
+                return Get<Account>(accountId);
             }
             catch (Exception e)
             {
@@ -61,11 +73,16 @@
         /// <summary>The incident as the service stores it, with its queue.</summary>
         public Incident GetIncidentInformation(int incidentId)
         {
-            return Get(new Incident { ID = new ID { id = incidentId, idSpecified = true } });
+            return Get<Incident>(incidentId);
         }
 
-        private T Get<T>(T template) where T : RNObject
+        /// <summary>
+        /// The record of type T with the given id, asked for through a template that carries only
+        /// the id; null when the service returns no such record.
+        /// </summary>
+        private T Get<T>(int id) where T : RNObject, new()
         {
+            T template = new T { ID = new ID { id = id, idSpecified = true } };
             RNObject[] objects = _client.Get(new GetRequest { RNObjects = new RNObject[] { template } }).RNObjects;
             return objects == null ? null : objects.OfType<T>().FirstOrDefault();
         }
